The upset board animation always plays at one fixed pace. Every pause between tiles, the lean-and-look beats, the camera focus and the closing zoom use hard-coded lengths. Whoever creates this execution has no way to play the upset sequence faster (for a fast-forward or skip mode, say) or to run it back to back with no waiting at all. An option is wanted that scales all of this sequence's own pauses and camera moves together. The default must keep today's timing exactly, so existing callers see no difference.

The coroutine has three stages. Tiles outside every upset group run first, in random order. Next come single-move upset tiles, with players leaning and looking toward each one. Last come multi-move collision tiles, followed by sad eyes, a lean reset and a zoom back. The pacing of all this is spread over literal numbers. There is an opening WaitForSeconds(0.25f), a random gap of Random.Range(0.1f, 0.05f) between regular tiles, and a cameraFocusOnTile(0.5f, ...) before the almost tiles. Each almost tile gets 0.35 seconds, and the last collision on a both-upset board gets a 0.5 focus plus 0.15. Every collision tile gets 0.5, and the sequence closes with 0.5 before the reset, a cameraZoom(0.5f, ...) and a final 0.25. None of these can be changed from outside. Anyone who wants a quicker replay has to copy the whole method.

The cause is simple. The numbers are the design of the sequence, but no knob sits on top of them. I want to keep the relative rhythm the way it is tuned, so I do not want to expose each number on its own. One multiplier applied to every pause and every camera duration keeps the proportions and gives a single dial: 1 is today, 0.5 is twice as fast, 0 means no waiting.

I am making it a public float field, paceMultiplier, that defaults to 1f. The class already reads public camelCase fields on other objects, such as movesToTiles and eyeEmotionList, so a field fits the style. The program builds this execution with a plain new UpsetDoneLastExecution(). That call keeps compiling and keeps the default of 1. A caller that wants a faster replay can set the field with an object initializer. I considered a constructor parameter. It would either replace the parameterless constructor, which the existing construction relies on, or add a second constructor for no gain. So the field wins.

Two small private helpers carry the scaling. paced(seconds) returns seconds times the multiplier clamped at zero with Mathf.Max, so a negative setting never reaches a WaitForSeconds or a tween duration. pause(seconds) returns the yield instruction. It gives a new WaitForSeconds of the scaled length, or null when the scaled length is zero or less. Yielding null waits one frame. That is the natural "no delay" step in a Unity coroutine, and it avoids building zero-length WaitForSeconds objects. At the default pace, pause(0.25f) produces exactly WaitForSeconds(0.25f), so behaviour at 1 matches the present lines.

Every pause site moves to pause. That covers the opening 0.25, the random gap between regular tiles, the 0.35 lean beat, the 0.15 after the final focus, the 0.5 before each collision, and the closing 0.5 and 0.25. For the random gap I keep the Random.Range(0.1f, 0.05f) call exactly as it stands and scale its result. This changes neither the random draw nor its bounds. The three camera calls take paced(0.5f) as their duration: the focus before the almost tiles, the focus on the last collision, and the zoom back. Their WaitForCompletion calls stay. At a pace of 0 the tween gets a zero duration. DOTween probably completes such a tween at once, so WaitForCompletion returns right away, but that still has to be checked against how the board element builds its tweens.

Some things deliberately stay out. The tile animations run through the executeTile delegate, and the coroutine still passes 0f and the same flags to it. How long one tile takes is the delegate's business, so the multiplier does not shorten tile animations. The early yield break when there are no collisions stays as well. So do the order of the stages, the random shuffle of regular tiles, and the conditions on getBothTeamsUpset. Only durations change.

Take a worked example. One regular tile, one single-move upset tile and one collision tile on a board where the teams are not both upset, with executeTile treated as instant. Today the coroutine waits 0.25, then a gap between 0.05 and 0.1, then a 0.5 focus, then 0.35, then 0.5, then 0.5 before the reset, a 0.5 zoom and a final 0.25. That is roughly 2.9 to 2.95 seconds. With paceMultiplier at 0.5 the same calls become 0.125, 0.025 to 0.05, a 0.25 focus, 0.175, 0.25, 0.25, a 0.25 zoom and 0.125, about half the time, in the same order and with the same look and lean calls. With paceMultiplier at 0 each pause is a single frame and the camera moves finish immediately.

The edge cases are negative values, which clamp to zero, and very large values, which simply slow everything down. Nothing divides by the multiplier, so zero is safe. Because the multiplier is read each time a pause or camera move is built, a caller that changes it mid-sequence affects only the rest of the run. I think that is reasonable for a skip button that speeds up an animation already playing.

The header comment describes the stages but says nothing about timing. I add a sentence there saying that the sequence's own pauses and camera moves scale with paceMultiplier and that the tile animations do not. The field gets its own comment stating that 1 is the normal pace and that values at or below 0 remove the waits.

A play-mode test should pin down two things. First, with the default of 1 and a stub executeTile that ends at once, the sequence in the example takes at least the sum of the fixed pauses, the same as today. Second, with paceMultiplier at 0 the coroutine finishes within a handful of frames and still calls the stub once per tile, in the same stage order. A further check with a negative value should behave like 0 and never throw.

@@ -4,7 +4,8 @@
  * and looking toward each one. Last come tiles holding several moves, after which players on the
  * single-move tiles turn sad and the camera zooms back. Each tile goes through the executeTile
  * delegate and is awaited. Upset groups are recomputed by board.findUpsetGroups in every filter
- * call.
+ * call. The sequence's own pauses and camera moves scale with paceMultiplier; the tile animations
+ * run by executeTile are not affected.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,25 @@
 using UnityEngine;
 
 public class UpsetDoneLastExecution : WinDoneLastExecution {
+    // Scales every pause and camera move of the upset sequence. 1 keeps the normal pace, values
+    // below 1 play it faster, and values at or below 0 remove the waits entirely.
+    public float paceMultiplier = 1f;
+
+    // Returns the length of a pause or camera move of the given base length at the current pace.
+    private float paced(float seconds) {
+        return seconds * Mathf.Max(0f, paceMultiplier);
+    }
+
+    // Returns the yield instruction for a pause of the given base length at the current pace.
+    // When the paced length is zero it waits a single frame instead.
+    private object pause(float seconds) {
+        float scaled = paced(seconds);
+        if (scaled <= 0f) return null;
+        return new WaitForSeconds(scaled);
+    }
+
     public override IEnumerator executeBoard(boardUIMetrics boardMetrics, Func<int, boardUIMetrics, float, bool, IEnumerator> executeTile) {
-        yield return new WaitForSeconds(0.25f);
+        yield return pause(0.25f);
         List<int> regularTiles = boardMetrics.movesToTiles.Keys.OrderBy(x => UnityEngine.Random.value).ToList();
         regularTiles.RemoveAll(tile => {
             // Keys are converted with getLocalCoord before they are matched against the group
@@ -23,7 +41,7 @@
         });
         for (int i = 0; i < regularTiles.Count; i++) {
             yield return executeTile(regularTiles[i], boardMetrics, 0f, false);
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.05f));
+            yield return pause(UnityEngine.Random.Range(0.1f, 0.05f));
         }
         List<int> almostTiles = boardMetrics.movesToTiles.Keys.ToList();
         almostTiles.RemoveAll(tile => {
@@ -47,14 +65,14 @@
         // upset. When both teams are upset, the focus happens instead at the last collision tile
         // below.
         if (almostTiles.Count > 0 && collisionTiles.Count > 0 && !boardMetrics.board.getBothTeamsUpset()) {
-            yield return boardTile.cameraFocusOnTile(0.5f, getTargetTile(almostTiles)).WaitForCompletion();
+            yield return boardTile.cameraFocusOnTile(paced(0.5f), getTargetTile(almostTiles)).WaitForCompletion();
         }
         List<PlayerUIElement> currentPlayerTiles = boardTile.GetAllPlayers();
         for (int i = 0; i < almostTiles.Count; i++) {
             int localTile = BoardUtilities.getLocalCoord(almostTiles[i]);
             currentPlayerTiles.ForEach(p => p.LeanTowardsTarget(boardTile.getTileOffset(localTile)));
             currentPlayerTiles.ForEach(p => p.GetEyes().SetLookTarget(boardTile.getLocalTileOffset(localTile) - (Vector2)p.transform.localPosition));
-            yield return new WaitForSeconds(0.35f);
+            yield return pause(0.35f);
             yield return executeTile(almostTiles[i], boardMetrics, 0f, true);
         }
         // With no collisions the coroutine ends here, skipping the sad eyes, the lean reset and
@@ -67,8 +85,8 @@
             // makes every player look and lean, using a freshly fetched player list. Other
             // collisions use the list taken earlier.
             if (i == collisionTiles.Count - 1 && boardMetrics.board.getBothTeamsUpset()) {
-                yield return boardTile.cameraFocusOnTile(0.5f, localTile).WaitForCompletion();
-                yield return new WaitForSeconds(0.15f);
+                yield return boardTile.cameraFocusOnTile(paced(0.5f), localTile).WaitForCompletion();
+                yield return pause(0.15f);
                 boardTile.GetAllPlayers().ForEach(p => p.GetEyes().SetLookTarget(boardTile.getLocalTileOffset(localTile)));
                 boardTile.GetAllPlayers().ForEach(p => p.LeanTowardsTarget(boardTile.getTileOffset(localTile)));
             }
@@ -77,7 +95,7 @@
                 currentPlayerTiles.ForEach(p => p.GetEyes().SetLookTarget(localTilePosition));
                 currentPlayerTiles.ForEach(p => p.LeanTowardsTarget(boardTile.getTileOffset(localTile)));
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return pause(0.5f);
             yield return executeTile(collisionTiles[i], boardMetrics, 0f, true);
         }
         // Each player standing on a single-move upset tile switches to sad eyes.
@@ -86,11 +104,11 @@
             PlayerUIElement playerAtTile = boardTile.GetPlayerTile(localTile);
             playerAtTile.GetEyes().SwitchEyeType(playerAtTile.eyeEmotionList.Sad);
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return pause(0.5f);
         // Clears the look targets and leans of every current player before zooming back.
         boardTile.GetAllPlayers().ForEach(p => p.GetEyes().CancelLookTarget());
         boardTile.GetAllPlayers().ForEach(p => p.ResetLean());
-        yield return boardTile.cameraZoom(0.5f, DG.Tweening.Ease.Linear).WaitForCompletion();
-        yield return new WaitForSeconds(0.25f);
+        yield return boardTile.cameraZoom(paced(0.5f), DG.Tweening.Ease.Linear).WaitForCompletion();
+        yield return pause(0.25f);
     }
 }
